Tapping the claim button of a daily recharge item again before the server answers sends another gift request for the same item, and every answer opens its own reward window. An item should have only one claim under way: further taps do nothing while it waits, and one claim gives one window. An answer that never comes must not lock the button for good; after a short wait the player can try again. When reward data is missing after a claim, the error is still logged, but the activity screen should refresh too, so the item is not left looking claimable.

OnClickGetBtn looks up the row for subID and, when it exists, builds an ActivityCommonReqMsg with TAKE_GIFT and hands it to NetMsg_ActivityDailyChargeType.Send. Nothing between the tap and the send records that a claim for that item is already on its way. The button handler in ActivityDailyChargeTypeSubItemComponent calls this method directly with the activity id and the item's CfgId, so each tap that reaches it with a valid row becomes one request.

The callback has the matching gap. It calls ShowReward(subID) unconditionally, so two answers for one item open two reward windows, although the player should have been given the gift once. The server probably refuses the second request, but that is its own protection; the client should not depend on it to keep its screen sensible. I also can't tell from here whether Send runs its callback for a refusal, which is one more reason not to let the duplicates go out.

Take activity "1001" and item "3", tapped at 20.0, 20.4 and 20.9 seconds on a slow connection. Today that is three TAKE_GIFT requests and, if all are answered, three calls to ShowReward. With the change, the first tap stores 20.0 under "1001_3" and sends. The other two find an entry that is 0.4 and 0.9 seconds old, below the limit of 10, and return before a message is even built. One request goes out, one answer comes back, one window opens.

The simplest approach would be a single boolean, but that blocks every item while one is waiting, and a player who has reached two recharge tiers can reasonably tap both in a row. So I keep one entry per item. The configuration lookup uses subID alone, yet the request identifies a claim by activity and sub item together, so the key joins both. That also means a null id never reaches the dictionary as a key. An underscore inside the ids could in theory make two pairs collide; the ids are probably plain numbers, and the worst outcome would be a brief block.

A plain set of waiting items would be enough if an answer always came. I can't assume that: a dropped connection probably means the callback never runs, and a set would then hold the button shut for as long as this object lives. For a reward the player has paid for, that is worse than a duplicate request. Hence the stored value is the sending time, and an entry stops blocking once it is 10 seconds old. In the example, a tap at 31.0 with no answer yet is 11.0 seconds after the first, so it overwrites the entry and sends again. The comparison is strict, so a tap exactly 10 seconds later is let through as well. I use Time.realtimeSinceStartup because a changed or paused time scale must not stretch the wait.

The retry brings back a smaller form of the original problem: the first answer may merely be late, and then both arrive. That is why the callback ends the claim before showing anything, and shows the rewards only if there was a waiting claim to end. With sends at 20.0 and 31.0 and answers at 32.0 and 32.1, the first answer removes "1001_3" and opens the window, while the second finds nothing to remove and returns. The mark is set before Send is called, so a callback that ran immediately would still find its claim.

Ending the claim at the answer, and not when the reward window closes, is deliberate. The window probably covers the activity screen, so the button behind it is out of reach until the refresh. Holding the block until the window's callback would tie it to yet another event that might not happen, for instance if the window is torn down some other way, and I don't want a second route to a stuck button.

There is one path where the answer arrives and the button stays tappable without any window in front. If GetCfgReward returns null, ShowReward logs the error and returns, and the screen keeps offering an item whose claim has just been answered. The next tap would start a fresh claim. Calling GetRewardRefreshView there closes that gap, and it goes through the same method the reward window uses, so a Lua replacement of the refresh is respected. The log text stays as it is. Anyone else calling ShowReward with an id that has no rewards now gets a refresh as well, which seems right for the same reason.

The Lua check in OnClickGetBtn still comes first, so a Lua version of the click neither sets nor consults the waiting state. If only ShowReward is replaced in Lua, the claim has already ended by the time it is called, and nothing is left behind. The state lives in an instance field, which relies on SingletonPool handing out the same object each time; its name says so, but that deserves a quick check.

Tests should pin down that a second tap on the same item within the limit sends nothing, that a different item is unaffected, and that a tap at or past 10 seconds sends again. They should also cover two answers after a retry producing a single ShowReward call, and missing reward data leading to both the logged error and a refresh. The limit itself is a judgement: long enough to outlast an ordinary slow reply, short enough that a player who lost the connection doesn't give up on the button.

@@ -2,8 +2,9 @@
  * Handles claiming daily recharge rewards. Each public method first asks CSharpFunctionToLua
  * whether a Lua version exists under this class name and the method name; if so it passes the
  * arguments on and returns without running the C# body. Otherwise OnClickGetBtn sends a TAKE_GIFT
- * request, the send callback shows the rewards through ShowReward, and the reward view's callback
- * refreshes the activity screen through ActivityMainLogic.
+ * request unless one for the same item is still waiting for its answer, the send callback ends that
+ * wait and shows the rewards through ShowReward, and the reward view's callback refreshes the
+ * activity screen through ActivityMainLogic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// </summary>
     const string currClassName = "ActivityDailyChargeTypeItemLogic";
 
+    /// <summary>
+    /// Seconds an unanswered claim blocks further taps on its item. After that the player may retry.
+    /// </summary>
+    const float claimReplyTimeout = 10f;
+
+    /// <summary>
+    /// Claims sent and not yet answered: claim key -> Time.realtimeSinceStartup when sent.
+    /// </summary>
+    private readonly Dictionary<string, float> waitingClaims = new Dictionary<string, float>();
+
     public static ActivityDailyChargeTypeItemLogic Instance
     {
         get
@@ -28,6 +39,9 @@
         }
     }
 
+    /// <summary>
+    /// Claims the reward of one item. Does nothing while an earlier claim for it is waiting.
+    /// </summary>
     public void OnClickGetBtn(string activityID, string subID)
     {
         if (CSharpFunctionToLua.Check(currClassName, "OnClickGetBtn"))
@@ -40,6 +54,12 @@
         // A subID with no config row sends nothing.
         if (subCfg != null)
         {
+            string claimKey = GetClaimKey(activityID, subID);
+            if (!TryBeginClaim(claimKey))
+            {
+                return;
+            }
+
             ActivityCommonReqMsg activityCommonReq = new ActivityCommonReqMsg();
             activityCommonReq.reqType = RequestType.TAKE_GIFT;
             activityCommonReq.activityId = activityID;
@@ -48,6 +68,12 @@
             // ShowReward runs in the callback passed to Send, not right after it.
             NetMsg_ActivityDailyChargeType.Send(activityCommonReq, () =>
             {
+                // After a retry both requests may be answered; only the first answer shows rewards.
+                if (!TryEndClaim(claimKey))
+                {
+                    return;
+                }
+
                 ShowReward(subID);
             });
         }
@@ -62,10 +88,12 @@
         }
         
         List<TagItemInfo> rewards = ICfgHelper<ActivityDailyChargeTypeSubItemCfgHelper, ActivityDailyChargeTypeSubItemCfg>.instance.GetCfgReward(cfgId);
-        // Logs an error and stops; no reward view appears and the screen is not refreshed.
+        // No reward view appears, so its callback cannot refresh the screen. Refresh here instead,
+        // or the item would go on looking claimable.
         if (null == rewards)
         {
             GameDebug.LogError("获取奖励数据为空。。。");
+            GetRewardRefreshView();
             return;
         }
 
@@ -87,4 +115,37 @@
         
         ActivityMainLogic.Instance.UpdateView();
     }
+
+    /// <summary>
+    /// A claim is identified by the same two ids that the request carries.
+    /// </summary>
+    private static string GetClaimKey(string activityID, string subID)
+    {
+        return activityID + "_" + subID;
+    }
+
+    /// <summary>
+    /// Marks a claim as waiting. Returns false while an earlier one is waiting and not timed out.
+    /// </summary>
+    private bool TryBeginClaim(string claimKey)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        float sentTime;
+        if (waitingClaims.TryGetValue(claimKey, out sentTime) && now - sentTime < claimReplyTimeout)
+        {
+            return false;
+        }
+
+        waitingClaims[claimKey] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a claim. Returns false if none was waiting.
+    /// </summary>
+    private bool TryEndClaim(string claimKey)
+    {
+        return waitingClaims.Remove(claimKey);
+    }
 }
